Every operation of the receipt modifiers manager that involves both the global and the per-receipt modifiers spells out the order by hand, one pass per list, usually with a private twin method to do the work. The rule "global first" should live in one place, so that a new operation cannot get it wrong. Accepting an identifier should no longer raise and swallow an exception merely to move on to the per-receipt modifiers. A card error recorded by a global modifier should also survive when a per-receipt modifier throws during a reversal. All other results, ordering and exceptions must stay the same.

The manager holds two lists, global and modifiers, and most of its work is to call one and then the other. Today that order is not expressed anywhere as a rule. It is repeated as pairs of calls: Modify(global) and then Modify(modifiers), Reverse(global) and then Reverse(modifiers), and so on through ModifyReceipt, ModifyDraft, Activate, Deactivate and OnReverseClear. Whoever adds an operation has to remember both calls and their order, and nothing complains if one is forgotten.

The pairs also force a second method on nearly every operation. Modify, Reverse, Activate, OnReverseClear and both forms of Deactivate each have a private overload whose only reason to exist is that the same loop has to run twice. In those overloads the parameter is called modifiers, which hides the field of the same name, so the same word means "the per-receipt list" in one method and "whichever list I was given" in the next.

Two operations show that this is more than a matter of taste. Accept has to know whether the global list accepted the identifier, and the private overload can only say "no" by throwing. So when no global acceptor takes the identifier, the private overload builds a NotAcceptableException with code 434, the public method catches it at once and discards it, and the per-receipt list gets its turn. An ordinary step from one list to the next is expressed as a failure.

ReverseReceipt has the other problem. The overload that takes a sequence clears ErrorOccurred on entry, so the second pass wipes what the first one found. The one-argument method therefore saves the value in globalError between the passes and puts it back afterwards if the second pass reported nothing. That restore only runs when the second pass returns normally. If a per-receipt modifier throws, the global error is lost.

My answer is a single private iterator, ModifiersInOrder, that yields every entry of global and then every entry of modifiers. Each operation becomes one loop over that sequence. Where only some modifiers take part, I filter with OfType for the interface in question, which does what the present cast and null check do: entries that do not implement the interface are skipped. The loops in Modify and Reverse do not filter, so they still call every entry without exception.

I choose an iterator over building a combined list up front. With the present code the modifiers field is read only after the global pass has finished. A combined list would read it before the first global modifier runs, and if a global modifier ever caused the per-receipt list to be refreshed, the operation would then walk the old one. I do not know that this happens, and it probably does not, but a lazy sequence keeps the timing as it is and costs nothing extra. It also avoids holding a third collection that would have to be kept in step with the two refresh methods.

Another option would be one helper that takes a delegate and applies it to both lists. That suits Modify and Reverse, but it is clumsy for Accept, which has to stop at the first acceptor that returns and hand its result back. A plain sequence lets Accept return from inside the loop and lets the others stay ordinary foreach statements, which is how the rest of the class is written.

ModifyReceipt, ModifyDraft and ReverseReceipt have public overloads that accept any sequence of modifiers. Those have to stay, since other code may call them. They also fit well: the shorter public methods simply pass ModifiersInOrder() to them once. The closing type, the receipt and the draft are passed through untouched, so the decision about which modifiers are enabled remains where it is.

For Accept, take one global acceptor that rejects the identifier "A1" and one per-receipt acceptor that takes it. Today the rejection is caught, the private overload then throws its own exception with code 434, the public method swallows that, and a second pass returns the ModifierAcceptorInfo. With the single loop the rejection is caught, the loop moves on, and the same info comes back. If both reject "A1", the caller gets the same message and the same code 434 either way. An exception of any other type still leaves the method immediately, because only NotAcceptableException is caught around each acceptor.

For ReverseReceipt, suppose a global card modifier reports error E1. If no per-receipt modifier reports anything, today E1 is saved and restored, and with one pass it is simply never cleared. If a per-receipt card modifier reports E2, the result is E2 in both versions, because a later card error overwrites an earlier one. The difference appears when the only per-receipt modifier throws: today ErrorOccurred is left null, and with one pass it still holds E1. The exception itself reaches the caller as before. That is the one intended change in what the object reports, and I think it is plainly the better answer.

Activate and Deactivate carry state as well. The active flag is set after both lists have been walked, and I keep it after the loop. A modifier that throws while it is being activated therefore leaves the flag as it was, just as now. The payment code passes IsActive on, so I do not want its meaning to move as a side effect of this work.

The public signatures all remain, which matters because the main form calls Modify, Activate, Deactivate, ReverseReceipt and OnReverseClear directly. The early return in front of the loop in OnReverseClear stays as well. The methods that go are all private. The class is marked Serializable, and since I add a method and no field, its serialized shape does not change.

Some comments have to follow the code. The one inside the public ReverseReceipt overload describes the global error being kept across two runs, and it should now say that both lists arrive as one sequence. The two summaries around Accept describe the two-stage attempt and the winner rule separately, and they merge into one. The iterator deserves a comment of its own that states the order, the late read of the second list, and that an operation meant only for per-receipt modifiers should use the field instead.

Tests should pin down the order first: with recording modifiers in both lists, each operation touches the global ones before the per-receipt ones, each exactly once. For Accept they should cover a global acceptor winning without the per-receipt one being asked, a per-receipt one winning after a global rejection, and code 434 when nobody accepts. For ReverseReceipt they should cover the E1 alone, E1 then E2, and E1 then exception cases. A last case should check that IsActive stays false when an activator throws on a fresh manager.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// The one place that defines the order of the two lists: every global modifier, then every
+        /// per-receipt modifier. The sequence is lazy, so the per-receipt list is read only when
+        /// the global one is finished. Calls meant for the per-receipt modifiers alone use the
+        /// modifiers field instead.
+        /// </summary>
+        private IEnumerable<IReceiptModifier> ModifiersInOrder()
+        {
+            foreach (IReceiptModifier modifier in global)
+            {
+                yield return modifier;
+            }
+
+            foreach (IReceiptModifier modifier in modifiers)
+            {
+                yield return modifier;
+            }
+        }
+
+        /// <summary>
         /// Returns the first manual entry whose detail barcode matches, as the discount name and
         /// item name on two lines, or an empty string when nothing matches.
         /// </summary>
@@ -95,13 +114,7 @@
         /// </summary>
         public void Modify()
         {
-            Modify(global);
-            Modify(modifiers);
-        }
-
-        private void Modify(IEnumerable<IReceiptModifier> modifiers)
-        {
-            foreach (IReceiptModifier modifier in modifiers)
+            foreach (IReceiptModifier modifier in ModifiersInOrder())
             {
                 modifier.Modify();
             }
@@ -109,13 +122,7 @@
 
         public void Reverse()
         {
-            Reverse(global);
-            Reverse(modifiers);
-        }
-
-        private void Reverse(IEnumerable<IReceiptModifier> modifiers)
-        {
-            foreach (IReceiptModifier modifier in modifiers)
+            foreach (IReceiptModifier modifier in ModifiersInOrder())
             {
                 modifier.Reverse();
             }
@@ -123,8 +130,7 @@
 
         public void ModifyReceipt(BillClosingType billClosing, Receipt receipt)
         {
-            ModifyReceipt(global, billClosing, receipt);
-            ModifyReceipt(modifiers, billClosing, receipt);
+            ModifyReceipt(ModifiersInOrder(), billClosing, receipt);
         }
 
         public void ModifyReceipt(IEnumerable<IReceiptModifier> modifiers, BillClosingType billClosing, Receipt receipt)
@@ -147,13 +153,7 @@
 
         public void ReverseReceipt(Receipt receipt)
         {
-            ReverseReceipt(global, receipt);
-            Errors globalError = ErrorOccurred;
-            ReverseReceipt(modifiers, receipt);
-            if (ErrorOccurred == null)
-            {
-                ErrorOccurred = globalError;
-            }
+            ReverseReceipt(ModifiersInOrder(), receipt);
         }
 
         /// <summary>
@@ -164,9 +164,9 @@
 
         public void ReverseReceipt(IEnumerable<IReceiptModifier> modifiers, Receipt receipt)
         {
-            // Cleared on each call. ReverseReceipt runs the global list and then the per-receipt
-            // list, keeping the global error when the per-receipt list reports none, and a later
-            // card error overwrites an earlier one.
+            // Cleared once per call. ReverseReceipt(Receipt) passes both lists as one sequence,
+            // global modifiers first. A later card error overwrites an earlier one, and a global
+            // error stays when no per-receipt modifier reports any, even if one of them throws.
             ErrorOccurred = null;
 
             foreach (IReceiptModifier modifier in modifiers)
@@ -182,8 +182,7 @@
 
         public void ModifyDraft(BillClosingType billClosing, Draft draft)
         {
-            ModifyDraft(global, billClosing, draft);
-            ModifyDraft(modifiers, billClosing, draft);
+            ModifyDraft(ModifiersInOrder(), billClosing, draft);
         }
 
         /// <summary>
@@ -205,21 +204,12 @@
         
         public void Activate(string identifier, ILoyaltyCardValidator loyaltyCardValidator)
         {
-            Activate(global, identifier, loyaltyCardValidator);
-            Activate(modifiers, identifier, loyaltyCardValidator);
+            foreach (IModifierActivator modifierActivator in ModifiersInOrder().OfType<IModifierActivator>())
+            {
+                modifierActivator.Activate(identifier, loyaltyCardValidator);
+            }
+
             active = true;
-        }
-
-        private void Activate(IEnumerable<IReceiptModifier> modifiers, string identifier, ILoyaltyCardValidator loyaltyCardValidator)
-        {
-            foreach (IReceiptModifier modifier in modifiers)
-            {
-                IModifierActivator modifierActivator = modifier as IModifierActivator;
-                if (modifierActivator != null)
-                {
-                    modifierActivator.Activate(identifier, loyaltyCardValidator);
-                }
-            }
         }
 
         /// <summary>
@@ -283,21 +273,12 @@
 
         public void Deactivate()
         {
-            Deactivate(global);
-            Deactivate(modifiers);
+            foreach (IModifierActivator modifierActivator in ModifiersInOrder().OfType<IModifierActivator>())
+            {
+                modifierActivator.Deactivate();
+            }
+
             active = false;
-        }
-
-        private void Deactivate(IEnumerable<IReceiptModifier> modifiers)
-        {
-            foreach (IReceiptModifier modifier in modifiers)
-            {
-                IModifierActivator modifierActivator = modifier as IModifierActivator;
-                if (modifierActivator != null)
-                {
-                    modifierActivator.Deactivate();
-                }
-            }
         }
 
         public void OnReverseClear()
@@ -307,19 +288,10 @@
             {
                 return;
             }
-            OnReverseClear(global);
-            OnReverseClear(modifiers);
-        }
-
-        private void OnReverseClear(IEnumerable<IReceiptModifier> modifiers)
-        {
-            foreach (IReceiptModifier modifier in modifiers)
-            {
-                IReceiptModifierInitializator initializator = modifier as IReceiptModifierInitializator;
-                if (initializator != null)
-                {
-                    initializator.OnReverseClear();
-                }
+
+            foreach (IReceiptModifierInitializator initializator in ModifiersInOrder().OfType<IReceiptModifierInitializator>())
+            {
+                initializator.OnReverseClear();
             }
         }
 
@@ -329,40 +301,21 @@
         }
 
         /// <summary>
-        /// Global acceptors are tried first. A NotAcceptableException from them is swallowed and
-        /// the per-receipt list is tried; any other exception propagates. If no per-receipt
-        /// acceptor accepts either, the exception with code 434 reaches the caller.
+        /// Global acceptors are asked first, then the per-receipt ones. The first acceptor that
+        /// returns wins, and later acceptors are not asked. A NotAcceptableException from an
+        /// acceptor only moves on to the next one; any other exception propagates. If no acceptor
+        /// in either list accepts, the exception with code 434 reaches the caller.
         /// </summary>
         public ModifierAcceptorInfo Accept(string identifier, IModifierAcceptorExtension extension)
         {
-            try
-            {
-                return Accept(global, identifier, extension);
-            }
-            catch (NotAcceptableException)
-            {
-            }
-            return Accept(modifiers, identifier, extension);
-        }
-
-        /// <summary>
-        /// The first acceptor that returns wins, and later acceptors are not asked.
-        /// </summary>
-        private ModifierAcceptorInfo Accept(IEnumerable<IReceiptModifier> modifiers, string identifier, IModifierAcceptorExtension dialogOwner)
-        {
-            foreach (IReceiptModifier modifier in modifiers)
-            {
-                IModifierAcceptor modifierAcceptor = modifier as IModifierAcceptor;
-                if (modifierAcceptor != null)
-                {
-                    try
-                    {
-                        ModifierAcceptorInfo info = modifierAcceptor.Accept(identifier, dialogOwner);
-                        return info;
-                    }
-                    catch (NotAcceptableException)
-                    {
-                    }
+            foreach (IModifierAcceptor modifierAcceptor in ModifiersInOrder().OfType<IModifierAcceptor>())
+            {
+                try
+                {
+                    return modifierAcceptor.Accept(identifier, extension);
+                }
+                catch (NotAcceptableException)
+                {
                 }
             }
             throw new NotAcceptableException("None of the IModifierAcceptors has accepted the identifier.", 434);
@@ -374,19 +327,9 @@
         /// </summary>
         public void Deactivate(string identifier)
         {
-            Deactivate(global, identifier);
-            Deactivate(modifiers, identifier);
-        }
-
-        private void Deactivate(IEnumerable<IReceiptModifier> modifiers, string identifier)
-        {
-            foreach (IReceiptModifier modifier in modifiers)
-            {
-                IModifierAcceptor modifierAcceptor = modifier as IModifierAcceptor;
-                if (modifierAcceptor != null)
-                {
-                    modifierAcceptor.Deactivate(identifier);
-                }
+            foreach (IModifierAcceptor modifierAcceptor in ModifiersInOrder().OfType<IModifierAcceptor>())
+            {
+                modifierAcceptor.Deactivate(identifier);
             }
         }
 
